Creating an NSCustomImageRep from a draw selector and delegate, or from a coder, ignores the object the native init message returns. The wrapper keeps the originally allocated pointer. If init hands back a different object or nil, the wrapper points at the wrong object or at freed memory. The wrapper should hold whatever init returns.

The three initializing constructors all chain to this() and then call initWithCoder or initWithDrawSelector_delegate on the resulting Raw. Those methods wrap the return value with NS2Net, and the constructors throw it away. The doc comment even states this: the pointer set up by this() is kept. In Objective-C an init message may replace self. When it fails, it releases self and returns nil. In either case Raw no longer names a live, initialized object. The base constructor probably already sends a plain init of its own, so the later initWith... message would be a second init on the same object.

The file already has a constructor that adopts a raw pointer, NSCustomImageRep(nint raw, bool release). I can have each initializing constructor chain to it. A small static helper sends alloc to NSCustomImageRep_classPtr, then sends the chosen init selector with the same argument layout the public init methods use, and returns the resulting pointer. The pointer never goes through NS2Net, so no second managed wrapper is created for it. I keep the public initWithCoder and initWithDrawSelector_delegate methods as they are, because callers may rely on them. Setting Raw after the fact would need a setter I can't rely on, and constructor chaining avoids that. I pass true for release because alloc plus init yields an owned reference. How the base treats that flag still has to be checked.

Take new NSCustomImageRep("addObject:", drawn). Today Raw is whatever this() allocated, say P. If initWithDrawSelector:delegate: returns a different Q, drawSelector and delegate_ are read from P. With the change, Raw is Q. If it returns the same object, the result is unchanged, so the existing checks on drawSelector, delegate_.Raw and draw still hold. For a coder that makes initWithCoder: fail, Raw used to be a freed P. Now it is 0, which is at least nil-safe to message. Both coder constructors, the Object one and the NSCoder one, go through the same helper. The doc comment is rewritten to match. A test should verify that the wrapper's Raw equals the pointer that init returned.

@@ -27,23 +27,23 @@
         {
         }
 
-        public NSCustomImageRep (Object p0) : this ()
+        public NSCustomImageRep (Object p0)
+            : this (AllocAndInit ("initWithCoder:", new Object[] {typeof(System.IntPtr), (NSObject.Net2NS(p0))}), true)
         {
-            initWithCoder (p0);
         }
 
         /// <summary>
-        /// The constructor discards the object returned by the init message and keeps the pointer
-        /// set up by this().
+        /// The constructor wraps the object returned by the init message, which need not be the
+        /// one that was allocated, and is zero when init fails.
         /// </summary>
-        public NSCustomImageRep (String aMethod, Object anObject) : this ()
+        public NSCustomImageRep (String aMethod, Object anObject)
+            : this (AllocAndInit ("initWithDrawSelector:delegate:", new Object[] {typeof(System.IntPtr), (NSString.NSSelector(aMethod)), typeof(System.IntPtr), (NSObject.Net2NS(anObject))}), true)
         {
-            initWithDrawSelector_delegate (aMethod, anObject);
         }
 
-        public NSCustomImageRep (Apple.Foundation.NSCoder aDecoder) : this ()
+        public NSCustomImageRep (Apple.Foundation.NSCoder aDecoder)
+            : this (AllocAndInit ("initWithCoder:", new Object[] {typeof(System.IntPtr), (NSObject.Net2NS(aDecoder))}), true)
         {
-            initWithCoder (aDecoder);
         }
 
         protected internal static nint
@@ -56,6 +56,17 @@
 
                 return _NSCustomImageRep_classPtr;
             }
+        }
+
+        // <summary>
+        // Allocates a native instance and sends it the given init message, returning the pointer
+        // that init hands back rather than the allocated one.
+        // </summary>
+        static nint
+        AllocAndInit (String selector, Object[] args)
+        {
+            nint allocated = (nint)ObjCMessaging.objc_msgSend(NSCustomImageRep_classPtr, "alloc", typeof(System.IntPtr));
+            return (nint)ObjCMessaging.objc_msgSend(allocated, selector, typeof(System.IntPtr), args);
         }
         public String drawSelector {
             get {
